The typed sorted list is typed only once an entry is already in it. To put something in, test for a key, take an entry out or walk the contents, callers must go through the untyped list it exposes. A key or value of the wrong type is therefore accepted by the compiler and fails later, far from the mistake. Callers should be able to do all four with the collection's own key and value types, walking in key order with foreach. Adding an existing key should fail, and removing should tell whether the key was there. Existing use of the untyped list must keep working.

The class takes TKey and TValue but uses them only in its indexer. The getter looks the key up with IndexOfKey and casts the stored object to TValue, and the setter writes to the position that IndexOfKey gives. Neither can create an entry. The comment on the List property admits the consequence: items go in through the untyped SortedList, with no check on key or value type. So the one moment when generics help most, the moment of filling, is the moment they are absent.

Take a TypedSortedListEx with string keys and int values. Today List.Add("a", "one") compiles and succeeds, since SortedList takes two objects. The error appears only when somebody reads the entry for "a", where the cast of "one" to int throws an InvalidCastException. With a typed Add, passing "a" and "one" does not compile, and passing "a" and 1 stores an entry that the indexer reads back as 1.

Reading has a similar hole. Asking the indexer for "b" when it is absent gives -1 from IndexOfKey, and GetByIndex then throws. A caller who is unsure has to go to the untyped list to ask first, and that question again accepts any object as the key. Walking the contents means handling DictionaryEntry values and casting both halves by hand. I want ContainsKey, Remove and enumeration to sit beside Add, so that ordinary use never needs List at all.

One alternative is to let the indexer's setter create missing entries, as many dictionaries do. I reject it because the setter's documented behaviour is to throw for a missing key, and a caller may depend on that to catch a mistyped key. Assigning to "b" when it is absent should still throw. Instead its comment can direct the reader to Add. Another alternative is to swap the storage for the generic SortedList, but the List property returns the non-generic type, so that would break everyone who uses it. Thin typed members over the same _list give the benefit with no second store to keep in step.

Each member leans on what SortedList already does. Add passes through, so a duplicate key raises the ArgumentException that the untyped list raises, and a null key raises its ArgumentNullException. Remove is the one place where I add a little: the untyped version returns nothing, so I look up the index, call RemoveAt only when it is zero or more, and return whether it was found. With only "a" stored, Remove("a") returns true and a second Remove("a") returns false without throwing. I leave a count out, because reading it from List returns an int and carries no type risk.

For walking, the class implements IEnumerable of KeyValuePair over TKey and TValue, with an iterator that runs through the entries of _list. Adding "b" and then "a" yields "a" first, because the underlying list keeps its entries in key order. The non-generic IEnumerable.GetEnumerator has to exist too, and I make it an explicit implementation that forwards to the typed one. Having both Add and IEnumerable also means collection initializer syntax starts to work, which is a welcome side effect.

List stays public, so mismatched entries can still get in that way. The enumerator casts each key and value, so the "one" stored under an int collection throws an InvalidCastException when the walk reaches it. That matches the indexer, and I prefer it to skipping entries silently. Changing the collection in the middle of a foreach makes the next step throw an InvalidOperationException, as the SortedList enumerator does. A caller who wants to remove while walking has to gather the keys first.

The comments need care. The one on List says how items are added, and that stops being the whole story, so it should say that going through it bypasses the typing that Add provides. The class remarks should mention the typed members. The class now needs System.Collections.Generic as well. For compatibility, existing signatures stay as they are; the only thing to check elsewhere is whether some subclass already declares a member called Add, Remove, ContainsKey or GetEnumerator, which would produce a hiding warning.

Tests should pin down key order after adding out of order, the exception for a duplicate key with the first value still in place, both results of Remove, and ContainsKey before and after a removal. One more should add through List and see the entry through the typed members, which proves that they share storage. A last one should confirm that assigning through the indexer to an absent key still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal interface IStrongDictionary
 {
@@ -18,8 +19,10 @@
 	/// <typeparam name="TValue">The type of the values in the collection.</typeparam>
 	/// <remarks>
 	/// This class is only here to support generics.  Internally it is using a not-strongly typed SortedList class for storage.
+	/// Use the typed members to add, find, remove and enumerate items.  Enumeration is in key order.
 	/// </remarks>
-	public class TypedSortedListEx<TKey, TValue> : IStrongDictionary where TKey : IComparable
+	public class TypedSortedListEx<TKey, TValue> : IStrongDictionary, IEnumerable<KeyValuePair<TKey, TValue>>
+		where TKey : IComparable
 	{
 		// Internal list used to contain the items
 		SortedList _list = null;
@@ -51,8 +54,8 @@
 		/// </summary>
 		public SortedList List
 		{
-			// This exposes the untyped list directly. Items are added through it without key or
-			// value type checks.
+			// This exposes the untyped list directly. Items added through it bypass the key and
+			// value typing that Add provides, so prefer Add.
 			get { return _list; }
 		}
 
@@ -65,12 +68,51 @@
 			// already exist. A value of another type fails the cast.
 			get { return (TValue)this.GetByIndex(_list.IndexOfKey(key)); }
 			// The setter only replaces an existing entry and never adds a key. A missing key
-			// throws.
+			// throws; use Add for a new key.
 			set { this.SetByIndex(_list.IndexOfKey(key), value); }
+		}
+
+		/// <summary>
+		/// Adds a new item.  Throws an ArgumentException if the key already exists.
+		/// </summary>
+		public void Add(TKey key, TValue value)
+		{
+			_list.Add(key, value);
+		}
+
+		/// <summary>
+		/// Tells whether an item with the given key is in the collection.
+		/// </summary>
+		public bool ContainsKey(TKey key)
+		{
+			return _list.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Removes the item with the given key.  Returns false if there was none.
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			int index = _list.IndexOfKey(key);
+			if (index >= 0)
+				_list.RemoveAt(index);
+			return index >= 0;
 		}
 
 		public object GetKey(int index)       { return _list.GetKey(index);            }
 		public object GetByIndex(int index)   { return _list.GetByIndex(index);        }
 		public void SetByIndex(int index, object value) { _list.SetByIndex(index, value); }
+
+		/// <summary>
+		/// Enumerates the items in key order.
+		/// </summary>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			// An item of another type, added through List, fails the cast when it is reached.
+			foreach (DictionaryEntry entry in _list)
+				yield return new KeyValuePair<TKey, TValue>((TKey)entry.Key, (TValue)entry.Value);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 	}
 }
